COM clients of the node element collection can only work with elements by name. They can append, look up, test for and remove by key. There is no way to ask where an element sits, to put an element at a chosen position, or to drop the element at a given position. Node elements are often handled in order, for example to build a list that shows in a fixed order. Scripting clients then have to rebuild the whole collection to reorder it. Positional insert, lookup and removal should be available to COM callers as well.

The dispatch interface exposes a small, name-based set of operations. The indexer takes a string key, `Contains` and `Remove` take a string key, and `Add` takes an object and appends it at the end. `Count`, `GetEnumerator` and `Clear` complete the set. The implementing class derives from `KeyedCollection<string, DANodeElement>`, so the .NET side already keeps its elements in order and supports positional operations. COM consumers see only what this interface declares, and none of those operations are declared here. The gap lies purely in the interface.

Take a collection holding elements keyed "A", "B" and "C", in that order. A script can enumerate them and get A, B, C. Today it cannot place a new element at the front; `Add` always puts it after C. It cannot find out that C sits at position 2 except by counting during an enumeration. It cannot remove "whatever is second" without first fetching that element's name. Once the interface declares `Insert`, `IndexOf` and `RemoveAt`, the script can do all three directly. `Insert(0, x)` makes the enumeration yield x, A, B, C. `IndexOf(c)` returns 2. `RemoveAt(1)` on the original collection leaves A, C.

The method signatures are chosen so that the existing class satisfies them with no change. `Collection<T>` has public `Insert(int, T)`, `IndexOf(T)` and `RemoveAt(int)`, with T bound to `DANodeElement`. If the interface declares them with exactly those parameter types, the inherited public members implement them implicitly. This is why I type the item parameter as `DANodeElement` rather than `object`. `Add` takes `object`, and the class needs an explicit implementation with a cast to bridge that. Copying that pattern would force a matching change in the class, and a plain typed parameter is already a valid COM argument, since the indexer returns that same type. The `BL0001` note in the file says copying the class to the interface should be trivial, and matching the inherited signatures keeps it so.

Name clashes matter for a dispatch interface, because COM cannot overload by signature. `Insert`, `IndexOf` and `RemoveAt` are all distinct from the existing member names. That includes `Remove`, which keeps its string-key meaning. I deliberately do not add an element-based `Contains` or `Remove`, or a second integer indexer. Each of those would collide with an existing name and get a mangled dispatch name. `IndexOf` covers the "is this exact element here" question anyway, by returning -1 when it is absent.

Edge cases follow from the base collection. A negative index, or one past the allowed range, raises `ArgumentOutOfRangeException` from `Collection<T>`. `Insert` allows an index equal to `Count`, which behaves like appending. `RemoveAt` requires an index less than `Count`. Inserting an element whose name is already present goes through the keyed collection's insertion and should fail the same way a duplicate `Add` does, since both paths share the same item insertion. I document these on the new members so the generated type library descriptions and IntelliSense make them clear. `IndexOf` is annotated `[CanBeNull]` because looking up null simply finds nothing. `Insert` uses `[NotNull]` like `Add`.

The type-level summary currently says the objects are "keyed by their names". That is still true, but it now undersells the interface. I extend the summary with one sentence saying elements can also be handled by zero-based position. The `Description` attribute on the interface stays untouched, because it feeds registration metadata that I have no reason to change.

Nothing else in the program has to change. The class declaration and its two explicit members compile as before, and every existing member keeps its name and signature. The new members go after their nearest relatives. Dispatch IDs are assigned by declaration order for a dispatch interface, so existing late-bound callers that use names are unaffected. Early-bound clients probably do not exist for a dispatch-only interface.

A test should cast a populated `DANodeElementCollection` to `_DANodeElementCollection`. It should then check that `Insert(0, e)` makes e the first enumerated element and keeps it reachable by key. It should check that `IndexOf` returns the position of a contained element and -1 for a foreign one. It should check that `RemoveAt` drops the element at that position, so that `Contains` on its name then returns false and `Count` decreases by one. An out-of-range `RemoveAt` should still throw `ArgumentOutOfRangeException`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A collection of DANodeElement objects, keyed by their names, accessible to COM consumers.
+    /// Elements can also be located, inserted and removed by their zero-based position in the collection.
     /// </summary>
     [ComVisible(true)]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DANodeElement")]
@@ -50,6 +51,15 @@
         void Add([NotNull] object item);
 
         /// <summary>
+        /// Inserts an element into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the element should be inserted. An index equal to
+        /// <see cref="Count"/> appends the element at the end.</param>
+        /// <param name="item">The element to insert. Its name must not already be present in the collection.</param>
+        [Description("Inserts an element into the collection at the specified index.")]
+        void Insert(int index, [NotNull] DANodeElement item);
+
+        /// <summary>
         /// Removes all elements from the collection.
         /// </summary>
         [Description("Removes all elements from the collection.")]
@@ -62,10 +72,26 @@
         bool Contains([CanBeNull] string key);
 
         /// <summary>
+        /// Searches for the specified element and returns the zero-based index of its occurrence in the collection.
+        /// </summary>
+        /// <param name="item">The element to locate.</param>
+        /// <returns>The zero-based index of the element, or -1 if the element is not in the collection.</returns>
+        [Description("Returns the zero-based index of the specified element in the collection, or -1 if not found.")]
+        int IndexOf([CanBeNull] DANodeElement item);
+
+        /// <summary>
         /// Removes the element with the specified key from the collection.
         /// </summary>
         [Description("Removes the element with the specified key from the collection.")]
         bool Remove([CanBeNull] string key);
+
+        /// <summary>
+        /// Removes the element at the specified index of the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to remove. It must be less than
+        /// <see cref="Count"/>.</param>
+        [Description("Removes the element at the specified index of the collection.")]
+        void RemoveAt(int index);
 #pragma warning restore BL0001 // Copying the class to an interface should be trivial
     }
 }
